The start menu does not cope well with translations. When the language changes, the three buttons get their new text but the loading caption keeps the wording it was created with, so the menu can show two languages at once. Button labels are also always drawn at one size, so a long translation runs past the button's edges. We want the caption to follow the language and stay centred where it is now, and labels that come too close to the edges to be drawn smaller, going back to normal size when a shorter text returns. Button sizes and positions must stay the same.

The menu has four texts that depend on the language: the labels of `_start`, `_settings` and `_cancel`, and the loading caption `_load_text`. The constructor reads all four through `Strings.getString`. `updateLanguage` then re-reads only the three labels. It never touches `_load_text`, so the caption keeps whatever language was active when the window was built, even after the buttons beside it have changed.

That matters because `updateLanguage` is not only reached from the settings button. I know that both the language window and the server code call it on the shared start window. The server call probably belongs to restoring the stored language, which would happen early, while the caption is still on screen. A player whose stored language differs from the default would then read the loading caption in the wrong one.

The second weakness is in the centring. Each label gets size 62, and its x is half the difference between the button width and the label width. Nothing checks that the label is narrower than the button. If it is wider, the difference goes negative and the label hangs out on both sides. The arithmetic still centres it correctly, but the text no longer sits on its button.

Take a label that measures 600 at size 62. The present lines compute (550 - 600) / 2, so x becomes -25 and the text sticks out by 25 on each side. A label that measures 300 gets x 125 and looks fine. The code treats both the same way, so whether the menu looks right depends entirely on how long a translator's wording happens to be.

I want one routine that lays out a button, used both when the button is created and when its text changes. Today the same width and centring lines stand six times, once per button in the constructor and once per button in `updateLanguage`. Adding a fitting rule to each copy would make it easy for one of them to drift. `layoutButton` sets the width, picks the letter size and centres the label, and `setButtonText` calls it right after `setText`.

The fitting itself is a short loop. It starts at 62, and while the label is wider than 510 it lowers the size by 2, stopping at 30. The limit of 510 leaves 20 free on either side of a 550 button, so a shrunken label does not end exactly on the border. One consequence is that a label between 510 and 550 wide, which technically fits today, is also drawn a little smaller. I accept that, since such a label nearly touches the edges.

With the 600 example, and assuming the width scales in proportion to the letter size, the loop goes 62, 60, 58, 56, 54, 52. At 54 the label is about 522.6, still over the limit, and at 52 it is about 503.2, so it stops there. The x becomes 23 after truncation instead of -25. The label measuring 300 never enters the loop, keeps size 62 and gets x 125 as before.

I could compute the size in one step from the ratio of the limit to the measured width. That relies on text width being strictly proportional to the size, which fonts with rounding or hinting do not promise. Measuring after each step needs no such assumption, and the loop runs at most sixteen times per label, only when a text is set. Widening the button instead would break the even column the three buttons form, and the existing code deliberately puts the width back to `_btnWidth` after `setText`.

The layout has to begin from the full size every time. If it continued from whatever the last language left behind, switching from a long wording to a short one would leave the short label small for no reason. Resetting `label.size` to 62 before measuring avoids that, and it also means the result depends only on the current text, not on the order in which languages were tried.

The lower bound needs a decision too. Without one, an absurdly long string would shrink until it could not be read. At 30 the loop gives up and the label is centred with whatever overhang remains, which is what the present lines do at 62. By the same proportional estimate, a label would have to measure more than 1054 at full size to reach that point, so for ordinary menu words this is a safety stop rather than a normal case.

This depends on the label's width reflecting a new size as soon as the size is set. The constructor already relies on it: it assigns `label.size` and then reads `label.width` to centre. I keep the same sequence, with the button width set first and the measurements taken afterwards. The height is still assigned once per button in the constructor, and the vertical centring reads it from the button just as it does now.

For the caption, the text and its x belong together, because x is 1500 minus half the width. I move both into `updateLoadText`, which the constructor and `updateLanguage` share. If the caption measures 400 it starts at 1300; if the new wording measures 300 it must move to 1350, so changing the text alone would leave it off centre. The size of 64 stays in the constructor, as does the vertical placement, since neither depends on the wording.

A language change can also arrive once loading is over, when the caption has probably been hidden. `updateLoadText` writes only the text and x and leaves visibility alone, so it should not bring the caption back. I do not shrink the caption: it sits on no button, so there is no frame for it to overrun. The signature of `updateLanguage` stays as it is, so the existing callers need no change.

A test should give a button a text wider than 510 at size 62 and check that the label ends no wider than 510 with a non-negative x, then set a short text and check that the size is 62 again. A label of exactly 510 should keep the full size, because the comparison is strict. A third case should change the language before loading finishes and check that the caption has the new wording and that its centre is still at 1500, allowing for rounding.

@@ -27,6 +27,13 @@
 		private const int _btnWidth = 550;
 		private const int _btnHeight = 185;
 
+		// Button labels start at _labelSize and shrink step by step, down to _labelMinSize, until
+		// they leave 20 units free on each side of the button.
+		private const int _labelSize = 62;
+		private const int _labelMinSize = 30;
+		private const int _labelSizeStep = 2;
+		private const int _labelMaxWidth = _btnWidth - 40;
+
 		private BaseGUiContainer _start_container;
 
 		private BaseGUiContainer _slots_container;
@@ -97,53 +104,40 @@
 			float coef_width = (_guardImg.width - 1650) / 2;
 			
 			_start = new HoveringTextButton(Strings.getString("НАЧАТЬ ИГРУ"), "bigbtn1");
-			_start.label.size = 62;
 			_start.onClick += onStart;
 			_start.image.type = Image.Type.Sliced;
-			_start.width = _btnWidth;
-			
 			_start.height = _btnHeight;
 			_start.x = 1200;
 			_start.y = 212;
-			// Centres the label inside the 550×185 button; the offsets are truncated to whole
-			// units.
-			_start.label.x = (int)((_start.width - _start.label.width) / 2f);
-			_start.label.y = (int)((_start.height - _start.label.height) / 2f);
+			layoutButton(_start);
 
 			_start_container.addChild(_start);
 			
 			_settings = new HoveringTextButton(Strings.getString("ЯЗЫК"), "bigbtn1");
 			
-			_settings.label.size = 62;
 			_settings.onClick += onSettings;
 			_settings.image.type = Image.Type.Sliced;
-			_settings.width = _btnWidth;
 			_settings.height = _btnHeight;
 			_settings.x = 1200;
 			_settings.y = 440;
-			_settings.label.x = (int)((_settings.width - _settings.label.width) / 2f);
-			_settings.label.y = (int)((_settings.height - _settings.label.height) / 2f);
+			layoutButton(_settings);
 
 			_start_container.addChild(_settings);
 			
 			_cancel = new HoveringTextButton(Strings.getString("ВЫХОД"), "bigbtn1");
 			
-			_cancel.label.size = 62;
 			_cancel.onClick += onCancel;
 			_cancel.image.type = Image.Type.Sliced;
-			_cancel.width = _btnWidth;
 			_cancel.height = _btnHeight;
 			_cancel.x = 1200;
 			_cancel.y = 673;
-			_cancel.label.x = (int)((_cancel.width - _cancel.label.width) / 2f);
-			_cancel.label.y = (int)((_cancel.height - _cancel.label.height) / 2f);
+			layoutButton(_cancel);
 
 			_start_container.addChild(_cancel);
 
 			_load_text = TextFieldStack.getTextField();
 			_load_text.size = 64;
-			_load_text.text = Strings.getString("ЗАГРУЗКА...");
-			_load_text.x = 1500 - _load_text.width / 2;
+			updateLoadText();
 			addChild(_load_text);
 
 			// Places the loading caption 100 units above the vertical middle of the current screen
@@ -169,25 +163,15 @@
 		}
 		
 		/// <summary>
-		/// Resets each button's width to 550 after its text changes, so re-centring the label uses
-		/// the fixed button size.
+		/// Re-reads every text of the menu in the current language: the three button labels and the
+		/// loading caption, which may still be on screen when the stored language is restored.
 		/// </summary>
 		public void updateLanguage()
 		{
-			_start.setText(Strings.getString("НАЧАТЬ ИГРУ"));
-			_start.width = _btnWidth;
-			_start.label.x = (int)((_start.width - _start.label.width) / 2f);
-			_start.label.y = (int)((_start.height - _start.label.height) / 2f);
-			
-			_settings.setText(Strings.getString("ЯЗЫК"));
-			_settings.width = _btnWidth;
-			_settings.label.x = (int)((_settings.width - _settings.label.width) / 2f);
-			_settings.label.y = (int)((_settings.height - _settings.label.height) / 2f);
-			
-			_cancel.setText(Strings.getString("ВЫХОД"));
-			_cancel.width = _btnWidth;
-			_cancel.label.x = (int)((_cancel.width - _cancel.label.width) / 2f);
-			_cancel.label.y = (int)((_cancel.height - _cancel.label.height) / 2f);
+			setButtonText(_start, Strings.getString("НАЧАТЬ ИГРУ"));
+			setButtonText(_settings, Strings.getString("ЯЗЫК"));
+			setButtonText(_cancel, Strings.getString("ВЫХОД"));
+			updateLoadText();
 		}
 
 		/// <summary>
@@ -202,6 +186,47 @@
 		public void showButtons()
 		{
 			_start_container.visible = true;
+		}
+
+		/// <summary>
+		/// Replaces the text of a button and lays it out again, since the new label may need
+		/// another letter size.
+		/// </summary>
+		private void setButtonText(HoveringTextButton button, string text)
+		{
+			button.setText(text);
+			layoutButton(button);
+		}
+
+		/// <summary>
+		/// Resets the button's width to 550, picks the largest letter size at which the label fits
+		/// and centres the label; the offsets are truncated to whole units. The search always
+		/// starts from the full size, so a short text is not left small after a long one.
+		/// </summary>
+		private void layoutButton(HoveringTextButton button)
+		{
+			button.width = _btnWidth;
+
+			int size = _labelSize;
+			button.label.size = size;
+			while (button.label.width > _labelMaxWidth && size > _labelMinSize)
+			{
+				size -= _labelSizeStep;
+				button.label.size = size;
+			}
+
+			button.label.x = (int)((button.width - button.label.width) / 2f);
+			button.label.y = (int)((button.height - button.label.height) / 2f);
+		}
+
+		/// <summary>
+		/// Sets the loading caption in the current language and keeps it centred on x = 1500.
+		/// Its visibility is left alone.
+		/// </summary>
+		private void updateLoadText()
+		{
+			_load_text.text = Strings.getString("ЗАГРУЗКА...");
+			_load_text.x = 1500 - _load_text.width / 2;
 		}
 
 		public void afterLoad()
